The last four rows of the remaining-life cell (TccValue, TclValue, TccPnValue and TclPnValue) are written out as four near-identical blocks, each tied to a hard-coded row number and to a height defined further up. Adding, moving or removing a value means renumbering every later block by hand, and a missed number puts two values on top of each other. Make each value row something that is stated once, with its position following from the order in which the rows appear. What the user sees must stay exactly as it is: same rows, heights, texts, colors and bindings.

The value part of this cell is the same block four times over. Each copy creates a shadowless Frame with zero margin and a padding of 5 by 0, assigns it a row, gives it a black centered Label, binds the label text to one path and the frame background to another, and adds the frame to the grid. Between the copies only three things differ: the row number, the text path and the color path. Everything else is repeated text that has to be kept equal by hand.

The repetition is awkward, but the row numbers are the real weakness. The rows are defined at the top as six RowDefinition entries, and the frames refer to them far below through literals 2, 3, 4 and 5. The existing comment even warns that inserting a row shifts every later frame. So one logical row lives in two places, and nothing ties them together except the person counting.

A concrete case shows the cost. Suppose a fifth value has to go between TclValue and TccPnValue. Under the present lines I add a RowDefinition at the top, write a new block with row 4, and then change sp4 to 5 and sp5 to 6. If I forget sp4, the new frame and the TccPnValue frame both sit in row 4, one drawn over the other, and row 5 stays empty. This compiles and throws nothing; it only looks wrong on screen.

What I want is for a value row to be one unit: its height, its frame, its label and its two bindings created together. A small private helper that takes the grid and the two binding paths does this. It appends a 30-unit row definition first and then places its frame in the last defined row, which is RowDefinitions.Count minus 1. The position is then a consequence of call order, and no caller passes a number.

Working through the numbers, the period and date rows are defined up front, so the count is 2 when the first value row is requested. The helper raises it to 3 and sets row 2, which is where TccValue sits today. The next three calls give 3, 4 and 5 for TclValue, TccPnValue and TclPnValue, again the present positions. In the insertion example, a third call placed in the middle gets row 4 and the two after it get 5 and 6 with no further work.

For the data itself, take an item whose TccValue is 3.2 and whose TccValueColorMin is red. Today the frame in row 2 turns red and shows a centered black 3.2. With the helper the same Frame properties, the same Label properties and the same two Binding paths are used, so the result is the same red cell in the same row. The color binding stays on the Frame rather than the Label, because that is what makes the color fill the whole cell.

I considered keeping all six row definitions at the top and passing the row index to a shared method. That removes the repeated text but keeps the fault that matters, since the literals would still need renumbering and would still have to agree with a separate list. Letting the method append its own row costs one extra statement and removes that agreement altogether.

A loop over an array of path pairs is another option. It would work, but with four entries it adds a data structure and an unpacking step without making the order any clearer. Deriving the color path by appending ColorMin to the value path is tempting too, as all four pairs follow that pattern. I prefer to pass both paths in full, so that a search for a property name finds its use here and a future property with another name still fits.

The period and date rows stay as they are. The header comment describes the second as a formatted date on a fixed grey background, and neither of them is among the rows whose color follows the data. Folding them into the same helper would need switches for things that occur once each, and the helper would lose its plain meaning of one value with one data-driven color. Their two row definitions therefore remain at the top, 30 and 40 units high, and must be in place before any value row is appended.

Callers are not affected. RemainingLifePage forwards to LoadDataTemplate through an internal method that returns object, and the method keeps its name, its lack of parameters and its return type. The helper can be static because it touches only the grid it is given, and it stays private to the page. Since the class is partial, it is worth checking that no other part already has a member with that name and the same parameters; that is probably not the case.

Two comments need attention. The one about row indexes would become false for the value rows, so it has to say that only the first two rows are defined there and that the rest are appended. The remark about the color being bound on the Frame, and having to be usable as a Color, belongs next to the binding it explains and moves with it. The header stays correct, but a pointer to where the value rows are built helps the next reader.

A test should pin down the structure of the returned grid: six row definitions with heights 30, 40, 30, 30, 30 and 30, and six children placed in rows 0 to 5 in that order. It should also set a BindingContext with a distinct text and color for each of the four values and check that every frame shows its own pair. That last check matters most, because swapping two paths between calls is a mistake this form still allows.

@@ -4,7 +4,7 @@
  * whatever BindingContext the returned grid inherits, since no Source is set on any binding. The
  * first row shows the period and the second a formatted date on a fixed grey background. The last
  * four rows each show a value and also bind their frame's background color to a matching property,
- * so each cell's color follows its data.
+ * so each cell's color follows its data; AddValueRow builds each of those rows.
  */
 using Xamarin.Forms;
 
@@ -20,14 +20,10 @@
             // text is clipped rather than growing the cell.
             var g = new Grid();
 
-            // Rows are added in order, so their index is what each Grid.SetRow call below refers
-            // to; inserting a row shifts every later frame.
+            // Only the period and date rows are defined here, and their Grid.SetRow calls below
+            // refer to them by index; AddValueRow appends the value rows after them.
             g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30)});
             g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
@@ -59,59 +55,36 @@
             sp1.Content.SetBinding(Label.TextProperty, new Binding { Path = "Date", StringFormat = "{0:MMM / yyyy}" });
             g.Children.Add(sp1);
 
-            var sp2 = new Frame { HasShadow = false, Margin = new Thickness(0), Padding = new Thickness(5, 0) };
-            Grid.SetRow(sp2, 2);
-            sp2.Content = new Label
+            // The order of these calls is the order of the rows on screen.
+            AddValueRow(g, "TccValue", "TccValueColorMin");
+            AddValueRow(g, "TclValue", "TclValueColorMin");
+            AddValueRow(g, "TccPnValue", "TccPnValueColorMin");
+            AddValueRow(g, "TclPnValue", "TclPnValueColorMin");
+
+            // The grid is returned as object, so callers must cast it back to a view before using
+            // it as one.
+            return g;
+        }
+
+        // Appends a 30-unit row to the grid and fills it with a frame showing the value at
+        // valuePath. The frame goes into the row just added, so no index is passed in.
+        static void AddValueRow(Grid grid, string valuePath, string colorPath)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+
+            var frame = new Frame { HasShadow = false, Margin = new Thickness(0), Padding = new Thickness(5, 0) };
+            Grid.SetRow(frame, grid.RowDefinitions.Count - 1);
+            frame.Content = new Label
             {
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
-            sp2.Content.SetBinding(Label.TextProperty, new Binding { Path = "TccValue" });
+            frame.Content.SetBinding(Label.TextProperty, new Binding { Path = valuePath });
             // The color is bound on the Frame, not the Label, so it fills the whole cell, and the
             // bound value must be usable as a Color.
-            sp2.SetBinding(Frame.BackgroundColorProperty, new Binding { Path = "TccValueColorMin" });
-            g.Children.Add(sp2);
-
-            var sp3 = new Frame { HasShadow = false, Margin = new Thickness(0), Padding = new Thickness(5, 0) };
-            Grid.SetRow(sp3, 3);
-            sp3.Content = new Label
-            {
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            sp3.Content.SetBinding(Label.TextProperty, new Binding { Path = "TclValue" });
-            sp3.SetBinding(Frame.BackgroundColorProperty, new Binding { Path = "TclValueColorMin" });
-            g.Children.Add(sp3);
-
-            var sp4 = new Frame { HasShadow = false, Margin = new Thickness(0), Padding = new Thickness(5, 0) };
-            Grid.SetRow(sp4, 4);
-            sp4.Content = new Label
-            {
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            sp4.Content.SetBinding(Label.TextProperty, new Binding { Path = "TccPnValue" });
-            sp4.SetBinding(Frame.BackgroundColorProperty, new Binding { Path = "TccPnValueColorMin" });
-            g.Children.Add(sp4);
-
-            var sp5 = new Frame { HasShadow = false, Margin = new Thickness(0), Padding = new Thickness(5, 0) };
-            Grid.SetRow(sp5, 5);
-            sp5.Content = new Label
-            {
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            sp5.Content.SetBinding(Label.TextProperty, new Binding { Path = "TclPnValue" });
-            sp5.SetBinding(Frame.BackgroundColorProperty, new Binding { Path = "TclPnValueColorMin" });
-            g.Children.Add(sp5);
-
-            // The grid is returned as object, so callers must cast it back to a view before using
-            // it as one.
-            return g;
+            frame.SetBinding(Frame.BackgroundColorProperty, new Binding { Path = colorPath });
+            grid.Children.Add(frame);
         }
     }
 }
